While a file is being transferred, the waiting window shows only a thin bar. On a large file the bar can sit still for a long time, and nobody can tell how big the file is, how much has gone through, or whether to wait or come back later. The window should also say in words how much of the file has been transferred out of its total size, the percentage, and roughly how long is left once there is enough to judge by. The bar itself should keep behaving as it does today.

The window learns about progress in ShowProcess, which receives a FileTransferBlock carrying a Position and a FileLength. Today those two numbers are reduced to one whole percentage, written to pgbTransfer.Value, and then forgotten. The size of the file and the amount moved are both in hand at that moment and never reach the user.

That reduction hurts most on large files. The bar is 220 pixels wide, 10 high, and moves in whole percents. For a file of 1073741824 bytes one percent is a little over 10 MB, so on a slow link the bar stands still while many blocks pass. A user looking at it cannot distinguish a slow transfer from a stuck one, and has no basis for deciding whether to wait.

The need is therefore a line of text fed from the same block, next to the bar. I want a label below it, lblProgress, holding the transferred size, the total size and the percentage, with a second line for the time left. Putting everything on one line would be tighter, but in a window 247 units wide a text with two sizes, a percentage and minutes and seconds would probably overrun, so two centred lines are safer. The client height grows from 66 to 94 to hold them.

An alternative would be to write the text into the form's caption. The form has FormBorderStyle.None, so there is no caption to read, and that is out. Rewriting the existing label1 is possible too, but its message tells the user what is happening, which remains worth saying, so a control of its own is cleaner.

The percentage must remain what it is. The present expression multiplies Position by 100 as a long, divides by FileLength and caps the result at 100. I cap the position at the length first and then divide, which gives the same number: a position past the end still gives 100, and anything below is the same integer division. Capping early also means the text cannot claim that more was moved than the file contains. The FileLength > 0 check stays around all of it, so a block with no length leaves both the bar and the text alone.

Take a file of 10485760 bytes and a block at 2621440, five seconds after a first block at 0. Under the present lines the bar goes to 25 and that is all the user gets. Under the new ones the bar still goes to 25, and the label reads "2.5 MB / 10.0 MB  25%" with "剩余约 15 秒" beneath it: 5000 ms for 2621440 bytes, three times as many bytes to go, hence 15000 ms.

The estimate has to be measured from the first block this window sees, not from byte zero. Whether a transfer can begin part-way through a file is decided elsewhere and still has to be checked, but the arithmetic should not depend on it. Suppose the first block is at 6 MB of 10 and two seconds later the position is 7 MB. Measured from zero, the speed looks seven times too high and the label would promise about one second. Measured from the starting position, 1 MB took two seconds and 3 MB remain, so it says 6 seconds.

For the same reason a position lower than the last one restarts the measurement. That would happen if one task went on to a second file, or went back over part of the same one. Keeping the old baseline there would mix two transfers, and could even give a negative amount moved. With the restart, the time line disappears until there is a fresh second of data and then returns with a sensible figure.

Early figures are noise, so nothing is estimated during the first second or before any bytes have moved; the second condition also rules out dividing by zero. Seconds are rounded up, so a transfer with 200 ms left says 1 second and not 0. Zero appears only if the position has actually reached the length or the time left works out at less than one millisecond. I use a Stopwatch and not the wall clock because a clock adjustment in the middle of a transfer would otherwise distort the result. The product of milliseconds and remaining bytes is computed in long, which leaves ample room for hours of transfer on files of several gigabytes.

There are limits I accept. Position is where the block starts, as the present comment says, so the text shows blocks begun and may finish slightly below 100%, exactly like the bar; the comment has to mention the text now. The estimate is an average since the start, which reacts slowly to a change of speed but does not jump about. It is refreshed only when a block arrives, so during a stall the last figure stays on display. Sizes just below a unit boundary can also round to "1024.0 KB", which is harmless.

Nothing changes for the code that opens the window. RequestManagement constructs the form with a request task, and the constructor keeps its signature. The existing tests recognise the form by its type, so one more label should not disturb them. The label starts out empty, so before the first block the only visible difference is the extra height.

A test should pin down the bar and the text together. A block at 2621440 of 10485760 should give 25 in the bar and both sizes in the label, with no time line on the very first block. A position beyond the length should give 100 and equal sizes, and a zero length should leave both controls untouched. For the estimate, a first block at a non-zero position followed by a later one after more than a second should produce a time consistent with the bytes moved in between, and a step backwards should make the time line go away.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galaxy.Base;
 
@@ -14,6 +15,12 @@
         private PictureBox picLoading;
         private Label label1;
         private ProgressBar pgbTransfer;
+        private Label lblProgress;
+
+        // The time left is estimated from the first block seen, which need not be the start of the file.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private long _startPosition;
+        private long _lastPosition;
 
         public FileRequestForm(FileRequestTask requestTask)
         {
@@ -42,11 +49,60 @@
 
         private void ShowProcess(FileTransferBlock requestBlock)
         {
-            // Position is where the block just sent or received starts, so the bar shows blocks begun.
+            // Position is where the block just sent or received starts, so the bar and the text show blocks begun.
             if (requestBlock.FileLength > 0)
             {
-                pgbTransfer.Value = Math.Min(100, (int)((long)requestBlock.Position * 100 / requestBlock.FileLength));
-            }
+                long length = requestBlock.FileLength;
+                long position = Math.Min((long)requestBlock.Position, length);
+                int percent = (int)(position * 100 / length);
+                pgbTransfer.Value = percent;
+
+                string text = string.Format("{0} / {1}  {2}%", FormatSize(position), FormatSize(length), percent);
+                string remaining = EstimateRemaining(position, length);
+                if (remaining != null)
+                    text += "\r\n剩余约 " + remaining;
+                lblProgress.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 按已传输部分的平均速度估算剩余时间，数据不足时返回 null
+        /// </summary>
+        private string EstimateRemaining(long position, long length)
+        {
+            // A position that goes back belongs to another run over the data, which is measured afresh.
+            if (!_transferWatch.IsRunning || position < _lastPosition)
+            {
+                _startPosition = position;
+                _transferWatch.Reset();
+                _transferWatch.Start();
+            }
+            _lastPosition = position;
+
+            long moved = position - _startPosition;
+            long elapsed = _transferWatch.ElapsedMilliseconds;
+            if (moved <= 0 || elapsed < 1000)
+                return null;
+            // Rounded up, so that 0 is shown only when nothing is left.
+            return FormatSeconds((elapsed * (length - position) / moved + 999) / 1000);
+        }
+
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+                return size + " B";
+            if (size < 1024 * 1024)
+                return (size / 1024.0).ToString("0.0") + " KB";
+            return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds < 60)
+                return string.Format("{0} 秒", seconds);
+            if (seconds < 3600)
+                return string.Format("{0} 分 {1} 秒", seconds / 60, seconds % 60);
+            return string.Format("{0} 小时 {1} 分", seconds / 3600, seconds % 3600 / 60);
         }
 
         private void CloseForm(FileRequestTask o)
@@ -79,6 +135,7 @@
             this.picLoading = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pgbTransfer = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picLoading)).BeginInit();
             this.SuspendLayout();
             // 
@@ -109,15 +166,24 @@
             this.pgbTransfer.Size = new System.Drawing.Size(220, 10);
             this.pgbTransfer.TabIndex = 2;
             // 
+            // lblProgress
+            // 
+            this.lblProgress.Location = new System.Drawing.Point(12, 62);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(220, 28);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FileRequestForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 66);
+            this.ClientSize = new System.Drawing.Size(247, 94);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.picLoading);
             this.Controls.Add(this.pgbTransfer);
+            this.Controls.Add(this.lblProgress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
